The three RG-to-energy lookups quietly clamp the RG value into a range taken from the module's base information, and callers get no sign that this happened. A gate resistance read from user input that lies outside the module's range gives an energy for a different resistance, and the calculation code cannot report it. Callers need to ask, for each of the ESW(on), ESW(off) and ERR RG tables, whether an RG value is inside the supported range and which RG value the lookup will really use. The energy results themselves must not change.

Each of the three RG-to-energy methods does the same thing before its lookup. GetEswOnFromRgEswOn checks rg against BaseInfo.RgOnMinValue and BaseInfo.RgOnMaxValue, overwrites rg with the bound it crossed, and passes the result to CalculateValue2 of RgEswOnInfos. GetEswOffFromRgEswOff does this with the RgOff bounds, and GetErrFromRgErr with the RgErr bounds. The adjusted value lives only in a local variable, and the method returns only the energy, so the caller cannot tell the energy apart from one computed at the resistance it asked for.

This matters in the calculations. One of them parses gate resistances out of a data table and passes them straight to GetEswOffFromRgEswOff and GetErrFromRgErr. Another feeds BaseInfo.RgOnValue to GetEswOnFromRgEswOn. If a user types a resistance beyond what the module's curves cover, the simulation keeps running on the boundary value and nothing can warn about it. A caller could repeat the comparison against BaseInfo itself, but then the bounds logic exists twice, and the two copies could drift apart, for example over inclusive versus exclusive bounds or over which check comes first.

So I want the clamping step to be a public method of its own for each table. It returns the RG value the lookup will use. Next to it goes a yes-or-no check that says whether a value is inside the range. The energy method then calls the clamping method, so what a caller is told and what the lookup uses cannot differ. The methods are GetEffectiveRgOn, GetEffectiveRgOff and GetEffectiveRgErr, plus IsRgOnInRange, IsRgOffInRange and IsRgErrInRange. Each pair sits in the region of the table it belongs to, and each region title lists the new names.

I thought about another shape: a single method that takes some selector for the on, off or ERR table. The file gives every table its own explicit methods, though, with no shared dispatcher, and the three bound pairs are separate properties on BaseInfo. Three small pairs fit that pattern better than a switch. I also thought about an out parameter on the existing Get methods that reports the clamping. That would change signatures that calculation code already calls, and it would mix the question "was it clamped" into every energy call, even where nobody cares. Separate methods leave the current calls exactly as they are.

The clamping method has to behave exactly as the present inline code does, because GetEswOnFromRgEswOn and its siblings must return the same energies as now. The inline code is an if on the minimum followed by an else-if on the maximum. I write it as an early return of the minimum, then an early return of the maximum, then a return of rg. The two forms agree for every input. A value below the minimum returns the minimum and never reaches the maximum check, just as the else-if skipped it. A value above the maximum and not below the minimum returns the maximum. Anything else comes back unchanged, with its own decimal scale kept, just as the local variable kept it before.

Here is an example with bounds 2 and 20, the case the existing comment already uses. Today GetEswOnFromRgEswOn(25) looks up 20 and GetEswOnFromRgEswOn(10) looks up 10. After the change both calls give the same energies. In addition, GetEffectiveRgOn(25) is 20 and IsRgOnInRange(25) is false, while GetEffectiveRgOn(10) is 10 and IsRgOnInRange(10) is true. A value exactly on a bound, such as 2, is not below the minimum, so it is left as is and IsRgOnInRange(2) is true. Both bounds count as inclusive, which matches how the lookup treats them.

The existing comment also describes an odd case: a minimum above the maximum, say 5 and 3. There an rg of 4 becomes 5, because the minimum is checked first. The new clamping method keeps that order, so it too gives 5 for an rg of 4. For the range check I use minimum <= rg and rg <= maximum. When the minimum exceeds the maximum this can never hold, so every value is reported as out of range. That is the honest answer, since in that setup the lookup changes any value it is given. It also agrees with the clamping method: even an rg equal to the minimum, 5, passes the first test and is then pulled down to 3 by the second, so it is changed and correctly counts as out of range.

I write the range check straight from the bounds and not as "the clamped value equals the input". Both give the same answer, but the direct comparison says exactly what it means. It also does not depend on decimal equality treating 2.0 and 2 as equal. In C# they are equal, but the reader should not need to know that.

The comments need care, because several of them describe the inline clamping. The long example comment in GetEswOnFromRgEswOn moves into GetEffectiveRgOn. I reword it there, since it spoke of "the else-if", which no longer exists. The energy method keeps a short note that the clamping now lives in the new method. The ESW(off) comment said the clamping order "works as in GetEswOnFromRgEswOn". That would now point at a method that no longer clamps, so it points at GetEffectiveRgOn instead. The ERR comment about "the same order and tie behaviour as the other two RG lookups" gets the same fix. The file header describes the three RG lookups as clamping into a range from BaseInfo. That is still true, and I add one sentence saying the clamped value and the in-range check can now be asked for directly.

The reverse directions, GetRgFromRgEswOn and the other two, stay untouched. Their comments say that neither the energy argument nor the returned RG is clamped, and that is still true. Clamping their output would change results that existing checks rely on, for example GetRgFromRgEswOn(39m) returning 34m. It would also go beyond what was asked. The VCC tables have no bounds in BaseInfo that I know of, so they get nothing here.

Nothing else in the class needs to change. Correct and TryCorrect never touch the RG tables, and they do not deal with the RG argument anyway. BaseInfo is built in the constructor, before any caller can reach these methods, so the new methods can read its bounds without any new guard, just as the existing lookups do. No new import is needed, since the new code uses only decimal comparisons and the properties already read.

A test should pin down, for each of the three tables, that a value below the minimum maps to the minimum and a value above the maximum maps to the maximum. An inside value should come back unchanged, and values equal to either bound should be in range. The test should also check that the energy from GetEswOnFromRgEswOn for an out-of-range rg equals the energy at GetEffectiveRgOn of that rg, and the same for off and ERR. It is worth one case with the minimum set above the maximum, to fix the rule that the minimum is checked first and that the range check then reports false. Since BaseInfo's bounds are probably settable from test setup, as the file reader sets other BaseInfo values, each table's bounds can be set independently. That also confirms that the on, off and ERR methods read their own pair of bounds and not each other's.

@@ -5,7 +5,8 @@
  * TryCorrect to pass a floor of 0M to eight of them, and then call the Get methods. Each Get
  * method forwards to CalculateValue1 or CalculateValue2 of one table. The three RG-to-energy
  * lookups first clamp the RG argument into a range read from BaseInfo, which is built with a back
- * reference to this entity.
+ * reference to this entity. For each of those three tables, callers can also ask which RG value the
+ * lookup will actually use and whether a given RG value lies inside the range.
  */
 #region Using
 
@@ -614,7 +615,7 @@
 
         #endregion
 
-        #region GetRgFromRgEswOn, GetEswOnFromRgEswOn
+        #region GetRgFromRgEswOn, GetEswOnFromRgEswOn, GetEffectiveRgOn, IsRgOnInRange
 
         /// <summary>
         /// ESW(on) 値に対する RG 値を取得します。
@@ -633,26 +634,46 @@
         /// <param name="rg">RG 値。</param>
         public decimal GetEswOnFromRgEswOn(decimal rg)
         {
-            // Clamps rg into the range from RgOnMinValue to RgOnMaxValue before the lookup. For
-            // example, with bounds 2 and 20, an rg of 1 becomes 2, an rg of 25 becomes 20, and an
-            // rg of 10 is unchanged. Because of the else-if, a value below the minimum is never
-            // compared with the maximum, so if the minimum exceeded the maximum (say 5 and 3), an
-            // rg of 4 would become 5.
+            // The clamping lives in GetEffectiveRgOn, so the value looked up here is always the
+            // one that method reports to callers.
+            return this.RgEswOnInfos.CalculateValue2(this.GetEffectiveRgOn(rg));
+        }
+
+        /// <summary>
+        /// ESW(on) 値の算出に実際に使用される RG 値を取得します。
+        /// </summary>
+        /// <param name="rg">RG 値。</param>
+        public decimal GetEffectiveRgOn(decimal rg)
+        {
+            // Clamps rg into the range from RgOnMinValue to RgOnMaxValue. For example, with bounds
+            // 2 and 20, an rg of 1 becomes 2, an rg of 25 becomes 20, and an rg of 10 is
+            // unchanged. The minimum is checked first and wins, so if the minimum exceeded the
+            // maximum (say 5 and 3), an rg of 4 would become 5.
             if (rg < this.BaseInfo.RgOnMinValue)
             {
-                rg = this.BaseInfo.RgOnMinValue;
-            }
-            else if (this.BaseInfo.RgOnMaxValue < rg)
-            {
-                rg = this.BaseInfo.RgOnMaxValue;
-            }
-
-            return this.RgEswOnInfos.CalculateValue2(rg);
-        }
-
-        #endregion
-
-        #region GetRgFromRgEswOff, GetEswOffFromRgEswOff
+                return this.BaseInfo.RgOnMinValue;
+            }
+            if (this.BaseInfo.RgOnMaxValue < rg)
+            {
+                return this.BaseInfo.RgOnMaxValue;
+            }
+            return rg;
+        }
+
+        /// <summary>
+        /// RG 値が ESW(on) の RG 範囲内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="rg">RG 値。</param>
+        public bool IsRgOnInRange(decimal rg)
+        {
+            // Both bounds are inclusive, matching GetEffectiveRgOn, which leaves a value equal to
+            // a bound as is. If the minimum exceeds the maximum, no value is in range.
+            return this.BaseInfo.RgOnMinValue <= rg && rg <= this.BaseInfo.RgOnMaxValue;
+        }
+
+        #endregion
+
+        #region GetRgFromRgEswOff, GetEswOffFromRgEswOff, GetEffectiveRgOff, IsRgOffInRange
 
         /// <summary>
         /// ESW(off) 値に対する RG 値を取得します。
@@ -670,23 +691,43 @@
         /// <param name="rg">RG 値。</param>
         public decimal GetEswOffFromRgEswOff(decimal rg)
         {
+            // The clamping lives in GetEffectiveRgOff, so the value looked up here is always the
+            // one that method reports to callers.
+            return this.RgEswOffInfos.CalculateValue2(this.GetEffectiveRgOff(rg));
+        }
+
+        /// <summary>
+        /// ESW(off) 値の算出に実際に使用される RG 値を取得します。
+        /// </summary>
+        /// <param name="rg">RG 値。</param>
+        public decimal GetEffectiveRgOff(decimal rg)
+        {
             // Uses the off-specific bounds RgOffMinValue and RgOffMaxValue, which are independent
-            // of the on bounds. The clamping order works as in GetEswOnFromRgEswOn.
+            // of the on bounds. The clamping order works as in GetEffectiveRgOn.
             if (rg < this.BaseInfo.RgOffMinValue)
             {
-                rg = this.BaseInfo.RgOffMinValue;
-            }
-            else if (this.BaseInfo.RgOffMaxValue < rg)
-            {
-                rg = this.BaseInfo.RgOffMaxValue;
-            }
-
-            return this.RgEswOffInfos.CalculateValue2(rg);
-        }
-
-        #endregion
-
-        #region GetRgFromRgErr, GetErrFromRgErr
+                return this.BaseInfo.RgOffMinValue;
+            }
+            if (this.BaseInfo.RgOffMaxValue < rg)
+            {
+                return this.BaseInfo.RgOffMaxValue;
+            }
+            return rg;
+        }
+
+        /// <summary>
+        /// RG 値が ESW(off) の RG 範囲内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="rg">RG 値。</param>
+        public bool IsRgOffInRange(decimal rg)
+        {
+            // Inclusive bounds, as in IsRgOnInRange.
+            return this.BaseInfo.RgOffMinValue <= rg && rg <= this.BaseInfo.RgOffMaxValue;
+        }
+
+        #endregion
+
+        #region GetRgFromRgErr, GetErrFromRgErr, GetEffectiveRgErr, IsRgErrInRange
 
         /// <summary>
         /// ERR 値に対する RG 値を取得します。
@@ -704,18 +745,39 @@
         /// <param name="rg">RG 値。</param>
         public decimal GetErrFromRgErr(decimal rg)
         {
+            // The clamping lives in GetEffectiveRgErr, so the value looked up here is always the
+            // one that method reports to callers.
+            return this.RgErrInfos.CalculateValue2(this.GetEffectiveRgErr(rg));
+        }
+
+        /// <summary>
+        /// ERR 値の算出に実際に使用される RG 値を取得します。
+        /// </summary>
+        /// <param name="rg">RG 値。</param>
+        public decimal GetEffectiveRgErr(decimal rg)
+        {
             // Clamps to RgErrMinValue and RgErrMaxValue, with the same order and tie behaviour as
-            // the other two RG lookups. A value exactly equal to a bound is left as is.
+            // GetEffectiveRgOn and GetEffectiveRgOff. A value exactly equal to a bound is left as
+            // is.
             if (rg < this.BaseInfo.RgErrMinValue)
             {
-                rg = this.BaseInfo.RgErrMinValue;
-            }
-            else if (this.BaseInfo.RgErrMaxValue < rg)
-            {
-                rg = this.BaseInfo.RgErrMaxValue;
-            }
-
-            return this.RgErrInfos.CalculateValue2(rg);
+                return this.BaseInfo.RgErrMinValue;
+            }
+            if (this.BaseInfo.RgErrMaxValue < rg)
+            {
+                return this.BaseInfo.RgErrMaxValue;
+            }
+            return rg;
+        }
+
+        /// <summary>
+        /// RG 値が ERR の RG 範囲内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="rg">RG 値。</param>
+        public bool IsRgErrInRange(decimal rg)
+        {
+            // Inclusive bounds, as in IsRgOnInRange.
+            return this.BaseInfo.RgErrMinValue <= rg && rg <= this.BaseInfo.RgErrMaxValue;
         }
 
         #endregion
